When the run ends, the controls do not fully stop. A wall or enemy hit hides the jump button and gauge. A drag that was under way still leaves the knob off centre and slider control switched on. Later drag events keep moving the knob. Reaching the stage end hides nothing, so the jump button and gauge stay visible and still react to touch. A jump tap that arrives after death stays pending and is never consumed. Once the player is dead, every way a run can end should leave the controls idle, hidden and centred.

The run ends in three ways: a Wall hit, an Enemy hit, or the StageEnd trigger. In every case isDead is set and Update switches to its dead branch. By its own comment, that branch only runs the death fall and the countdown to the result board. The touch controls are not part of that state change. They are driven by Unity's OnMouseDown, OnMouseDrag and OnMouseUp callbacks and by the ClickJump button handler, and none of those look at isDead. The drag state, dragDirection and isSliderMove, is cleared only in OnMouseUp.

Take the ordinary case. The player presses at x 500 and drags to 290. The difference is exactly 210, which is not greater than 210, so the else branch computes gageLeft as 210/210 = 1. The knob is placed at the left marker, and because the drag is more than 10 pixels, isSliderMove becomes true. Now the character hits a wall. DisappearBtn makes BtnJump transparent and deactivates gageBtnSet, but isSliderMove stays true, dragDirection stays "L" and the knob stays on the left marker. If the finger then moves to 605, OnMouseDrag still runs. It sets dragDirection to "R", computes gageRight as 105/210 = 0.5 and moves the knob halfway to the right marker, all for a player who is already dead. The gauge no longer has any effect, but its state and its picture both say otherwise.

The StageEnd path is worse. Its comment says it sets the death state without the death animation, the Death call or the button hiding. So after reaching the end of the stage, the jump button stays fully visible and the gauge stays fully interactive until the result board appears. The player can keep tapping and dragging controls that do nothing. A wall or enemy death hides them at once, so the three endings look inconsistent.

The jump tap has a quieter version of the same problem. ClickJump only sets isClickJump, and Jump is what clears it. Because the dead branch runs only the fall and the countdown, a tap after death, or one registered in the same frame as the fatal hit, sets the flag and leaves it set. Nothing reads it again, but the state of the controller is simply wrong. Jump's comment also claims a press after death is thrown away, and that is not quite true today.

I want one rule: the end of the run ends any gesture in progress and refuses new ones. The cleanest place to express "end the gesture" already exists, because OnMouseUp resets dragDirection and isSliderMove and snaps the knob back to sliderPositionCenter. I will move that reset into a small private helper. OnMouseUp calls it, and DisappearBtn calls it too, so every death that hides the buttons also releases the gauge as if the finger had been lifted. That keeps the reset in one place instead of copying the knob repositioning into the collision handlers.

Releasing the gauge once is not enough if the finger stays down. Unity keeps delivering OnMouseDrag for the same press, and OnMouseDrag today trusts that dragClickStart belongs to a live gesture. I will add a private flag that marks a gesture started by an accepted mouse down. OnMouseDown refuses to start a gesture when IsDead() is true. Otherwise it records dragClickStart and sets the flag. OnMouseDrag returns immediately unless the flag is set and the player is alive, and the release helper clears the flag. A drag under way at the moment of death is therefore cut off at the release, and a fresh press after death never begins. The isDead check in OnMouseDrag overlaps with the flag, since every death now goes through the release. I keep it because it costs nothing and states the rule where the drag math lives.

For StageEnd, I considered adding a separate branch that resets the gauge and hides the buttons directly. I chose to call DisappearBtn instead, right after isDead and cameraCtl.isPlayerDead are set. It already does exactly the hiding the other two deaths do, and now it also does the release. The comment on that branch has to change: it still skips the death animation and the Death call, but it no longer skips the button hiding. EndType, RecordDistance and the rest of that branch stay as they are.

For the jump tap, I could guard ClickJump itself. But that would still miss a tap that set the flag just before the fatal collision in the same frame. Clearing isClickJump at the top of Update's dead branch covers both cases. It also makes Jump's existing comment, that a press after death is thrown away, true in practice. ClickJump stays a one-line setter, which is what the UI event wiring probably expects.

Callers drive this the same way tests do: a mouse position, then OnMouseDown, then one or more OnMouseDrag calls, sometimes OnMouseUp. Every such sequence that starts with OnMouseDown while the player is alive behaves exactly as before. The gesture flag is set on the down, so drags of 5 pixels (no slider control), 105 pixels (gauge 0.5) or 210 and more (gauge 1) produce the same gageLeft, gageRight, knob position and isSliderMove as today. Dragging from the left side back past the start to the right, as in the 500 to 290 to 605 sequence, still switches dragDirection to "R" with gageRight 0.5 while alive. OnMouseUp still prints its two messages and recentres the knob.

What changes for a caller is limited to the dead state. After any ending, gageBtnSet is inactive and BtnJump transparent, now including StageEnd. isSliderMove is false, dragDirection is empty and the knob sits at sliderPositionCenter. OnMouseDown and OnMouseDrag leave all of that alone, and isClickJump reads false once a dead frame has run. IsDead, countJump and the distance recording are not touched.

There are edge cases to consider. If OnMouseUp arrives after death, the helper runs again. That is harmless because resetting an already reset gauge is idempotent. If the mouse down happens before Start, the gesture flag starts false. Unity does not deliver OnMouseDrag without a preceding OnMouseDown on the same collider, so a live gesture always sets the flag first. Nothing else in the file reads the new flag. The helper only uses sliderPositionCenter, which Start captures. It is reached from OnMouseUp or from a death, both of which happen after Start.

I also have to keep the OnMouseDrag comment honest. It says isSliderMove stays true until mouse up. After this change it stays true until mouse up or the end of the run, so I will extend that sentence. I am deliberately not changing the 10-pixel start threshold, the 210-pixel full scale, or the rule that returning towards the centre keeps slider control on. Those are documented gauge behaviour, not the ending problem.

A test should pin down these cases. Start a 500 to 290 drag and then make the player hit a wall: isSliderMove should be false and the knob centred. A later drag to 605 should not move the knob. Reach StageEnd with the gauge untouched: gageBtnSet should be inactive. Call ClickJump after death and run a frame: isClickJump should be false and countJump unchanged. A regression check should also confirm that the existing live sequences (500 down, 495 drag, 395 drag) still give the same gauge values.

@@ -132,6 +132,11 @@
 
 	private bool isSliderMove;
 	/// <summary>
+	/// True between a mouse down accepted while alive and the matching mouse up or the end of the
+	/// run. Drag events outside such a gesture are ignored.
+	/// </summary>
+	private bool isDragGesture;
+	/// <summary>
 	/// Drag distance as a fraction from 0 to 1, with 1 reached at 210 pixels.
 	/// </summary>
 	private float gageRight;
@@ -266,6 +271,9 @@
 		// up again.
 		if (isDead)
 		{
+			// A tap that arrives after death, or in the same frame as the fatal hit, would otherwise
+			// stay pending, since Jump is not reached from here.
+			isClickJump = false;
 			Death();
 			timerEnd -= timeDelta;
 			if (timerEnd < 0f)
@@ -366,15 +374,23 @@
 	public void OnMouseDown()
 	{
 		print("M_DOWN " + Input.mousePosition.x);
+		// Once the run has ended the gauge is hidden and no speed change is sent, so a new
+		// gesture is not started.
+		if (IsDead()) return;
 		dragClickStart = Input.mousePosition.x;
+		isDragGesture = true;
 	}
 
 	public void OnMouseDrag()
 	{
+		// A drag only counts inside a gesture started by an accepted mouse down. A drag that was
+		// under way when the run ended leaves the knob where the release put it.
+		if (!isDragGesture || IsDead()) return;
+
 		// A drag of 210 pixels or more fills the gauge, and 10 pixels or less does not start
 		// slider control. Example: start 500 and current 395 give 105/210 = 0.5, so the knob sits
 		// halfway to the left marker and control starts. Once set, isSliderMove stays true until
-		// mouse up.
+		// mouse up or the end of the run.
 		dragClickMoving = Input.mousePosition.x;
 		dragClickEnd = 0f;
 
@@ -435,8 +451,15 @@
 		// centre.
 		dragClickEnd = Input.mousePosition.x;
 		print("M_END " + (dragClickStart - dragClickEnd));
+		ReleaseGauge();
+	}
+
+	//ドラッグ操作を解除してノブを中央に戻す
+	private void ReleaseGauge()
+	{
 		dragDirection = string.Empty;
 		isSliderMove = false;
+		isDragGesture = false;
 		sliderBCenter.transform.position =
 			new Vector3(sliderPositionCenter, sliderBCenter.transform.position.y, sliderBCenter.transform.position.z);
 	}
@@ -518,6 +541,8 @@
 	private void DisappearBtn()
 	{
 		BtnJump.color = new Color(1f, 1f, 1f, 0f);
+		// A drag under way at the moment the run ends is released as if the finger had been lifted.
+		ReleaseGauge();
 		gageBtnSet.SetActive(false);
 	}
 
@@ -585,10 +610,12 @@
 		//突き当たったら
 		if (col.gameObject.tag == "StageEnd")
 		{
-			// Sets the death state without the death animation, Death call or button hiding;
-			// Update's dead branch carries on from here.
+			// Sets the death state without the death animation or Death call; Update's dead
+			// branch carries on from here. The jump button and gauge are hidden and released as
+			// for the other deaths.
 			isDead = true;
 			cameraCtl.isPlayerDead = true;
+			DisappearBtn();
 			if (sgGene.enemyAppear)
 			{
 				PlayerPrefs.SetInt("EndType", 3);
